The two-letter prefix that the Driver.Code backfill builds is not always plain lowercase ASCII. It keeps accented letters, so "Émile Lee" gets "ém". It keeps punctuation, so "O'Neil Ray" gets "o'". A name in a non-Latin script keeps its own characters. Codes like these are awkward to type, search for and print, and they do not fit the "two letters plus optional hex" shape the other codes have. Each generated code should contain only a to z and 0 to 9. Accented and special Latin letters should become their plain equivalents. Drivers whose names still collide must stay distinct.

Today the prefix comes from `Short`. It splits the trimmed full name on spaces and hyphens, walks the characters of each part, and skips only whitespace. It lowercases each remaining character with `char.ToLowerInvariant` and stops after two. Nothing in that loop checks what kind of character it takes beyond whitespace. `Initials`, which `Short` falls back on, does the same thing with the first character of each part. The result is that the code is only as clean as the name. "Émile Lee" yields "ém", "O'Neil Ray" yields "o'", and "Ægir Lund" yields "æg". A name written entirely in a script without Latin letters yields two characters from that script.

These codes are meant to be short handles. A handle with an apostrophe or a combining accent is a poor fit for that. It is also inconsistent with the collision path, which always appends four lowercase hex characters from `Hash4`. The root cause is that no normalisation step sits between the raw name and the characters that go into the code, so the fix belongs in that one place.

I will add a folding step that turns one word into plain lowercase ASCII. It normalises the word to compatibility decomposition (FormKD) and drops every non-spacing mark, so "é" becomes "e". It lowercases each remaining character and keeps it only if it lies between 'a' and 'z' or between '0' and '9'. I am choosing FormKD over FormD on purpose. The compatibility form also maps full-width letters and ligatures to ordinary ASCII letters, while FormD would leave them whole and they would be dropped. Normalising before lowercasing also matters for letters such as a capital I with a dot above, which decomposes to a plain 'I' plus a mark.

A few Latin letters have no decomposition at all: ß, æ, œ, ø, đ, ð, ł and þ. Decomposition alone would silently drop them, so "Ægir" would fold to "gir". For these I will add a small explicit mapping that spells them out: "ss", "ae", "oe", "o", "d", "d", "l" and "th". Any other character is dropped. That covers apostrophes, dots, stray tabs inside a part, and letters from other scripts.

Around that, I need a helper that does the splitting both callers already do and folds each part. It should drop parts that fold to nothing, such as a lone apostrophe or a word in another script. `Initials` and `Short` then both iterate those folded words instead of the raw parts. In `Short` I can remove the whitespace test, because folded words contain only a to z and 0 to 9. Inside the loop, the count variable and the double break collapse into a direct return once the builder holds two characters.

The fallback at the end of `Short` is also awkward today. It builds `Initials(fullName) + "xx"` and then tests whether that is at least two long. It always is, because "xx" was just appended, so the other branch of the conditional can never run. I will keep `Initials` as the source of the fallback, since it defines what a short name pads from. The fallback becomes a plain padding of the initials, cut to two characters.

That simplification is safe with folded words. Control only reaches the fallback when all the folded words together hold fewer than two characters. In that case the initials are exactly the zero or one character that `Short` found. So "A" still gives "ax" and an empty name still gives "xx", as the existing comment promises. I will rewrite that comment to say this, and to add the new case: a name with nothing that folds to ASCII also gives "xx".

`Slug` and `Hash4` I deliberately leave alone. The slug feeds only the hash, and the hash output is hex no matter what goes in. Hashing the raw, unfolded slug is what keeps "Émile Lee" and "Emile Lee" apart. Both now fold to the prefix "em", but their slugs are "émile-lee" and "emile-lee", so they usually get different suffixes. When the first two digest bytes happen to match, the existing counter loop still resolves it. The same argument is why I do not fold the slug. If I did, every driver whose name has no ASCII spelling would hash the same empty slug and rely entirely on the counter. I will say this in the doc comments of `Slug` and `Hash4`, so nobody later "tidies" the slug into the folded form.

The new dependencies are `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization, and a `List<string>` from System.Collections.Generic, so both namespaces need imports. `NormalizationForm` comes from System.Text, which the file already imports.

Worked examples, old versus new. "Émile Lee" currently produces "ém". With folding, the words are "emile" and "lee", so the prefix is "em". "O'Neil Ray" currently produces "o'". It now folds to "oneil" and "ray", giving "on". Its initials, which only the fallback would use, are "or". "Ægir Lund" goes from "æg" to "ae", because "Æ" lowercases to "æ" and the mapping spells it as "ae". "Mary-Ann Lee" is unchanged: initials "mal", prefix "ma". "Ann Lee" stays "an" and "A Lee" stays "al", since they were already plain ASCII.

The clearest behavioural change is for names with no ASCII letters. Two drivers whose names are both written in another script used to get distinct codes from their own letters. Now both fold to nothing, so both get "xx". The first one processed keeps a bare "xx", provided no row already holds it. The second finds the collision and gets "xx" followed by four hex characters from its own slug. I will note this next to the `Short` call in `Up`, because it is not obvious from the line alone. The collision comment about a suffixed code being six characters still holds, and it now also holds that the whole code is plain ASCII. I will update that comment accordingly.

Nothing changes in the control flow of `Up` itself. The same query, the same skip for rows that already have a code, the same suffix loop and the same update per row remain. `Down` is untouched. The column width is not at risk, because the prefix is still exactly two characters and a suffixed code is still six.

A test should pin down several things. Accented names such as "Émile Lee" get "em". Apostrophes vanish, so "O'Neil Ray" gets "on". "Ægir Lund" gets "ae", and "Mary-Ann Lee" keeps "ma". An empty name gets "xx". Two distinct non-Latin names get "xx" and then "xx" plus four hex characters. Every generated code should match only lowercase ASCII letters and digits. It is also worth one case with "Emile Lee" and "Émile Lee" together, to confirm that the second gets a suffixed code rather than an identical one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,67 +14,116 @@
     /// <inheritdoc />
     public partial class BackfillCodeInDriver : Migration
     {
+        /// <summary>
+        /// Lowercases the name and turns spaces into hyphens. The slug keeps the name's own
+        /// characters, unfolded, because it only feeds the hashed suffix and must keep names that
+        /// fold to the same prefix apart.
+        /// </summary>
         private static string Slug(string input) => input.ToLowerInvariant().Replace(" ", "-");
 
         /// <summary>
-        /// Takes the lowercased first letter of each word split on spaces and hyphens, so "Mary-Ann
-        /// Lee" gives "mal".
+        /// Folds one word to plain lowercase ASCII: accents are stripped ("é" gives "e"), a few
+        /// letters with no decomposition are spelled out ("ß" gives "ss", "æ" gives "ae") and
+        /// anything that is not a letter a to z or a digit is dropped, so "O'Neil" gives "oneil".
+        /// </summary>
+        private static string Fold(string word)
+        {
+            var sb = new StringBuilder();
+            foreach (var ch in word.Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                var lower = char.ToLowerInvariant(ch);
+                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                {
+                    sb.Append(lower);
+                    continue;
+                }
+
+                switch (lower)
+                {
+                    case 'ß': sb.Append("ss"); break;
+                    case 'æ': sb.Append("ae"); break;
+                    case 'œ': sb.Append("oe"); break;
+                    case 'ø': sb.Append('o'); break;
+                    case 'đ': sb.Append('d'); break;
+                    case 'ð': sb.Append('d'); break;
+                    case 'ł': sb.Append('l'); break;
+                    case 'þ': sb.Append("th"); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the name on spaces and hyphens, folds each word and drops the words that fold to
+        /// nothing, such as a lone apostrophe or a word in a script with no ASCII spelling.
+        /// </summary>
+        private static List<string> FoldedWords(string fullName)
+        {
+            var words = new List<string>();
+            foreach (var part in fullName.Trim().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folded = Fold(part);
+                if (folded.Length > 0)
+                {
+                    words.Add(folded);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Takes the first letter of each folded word, so "Mary-Ann Lee" gives "mal" and "Émile
+        /// O'Neil" gives "eo". Words that fold to nothing are skipped.
         /// </summary>
         private static string Initials(string fullName)
         {
             var sb = new StringBuilder();
-            foreach (var part in fullName.Trim().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                sb.Append(char.ToLowerInvariant(part[0]));
+            foreach (var word in FoldedWords(fullName))
+            {
+                sb.Append(word[0]);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Takes the first two non-space characters across the name's words, lowercased, so "Ann
-        /// Lee" gives "an" and "A Lee" gives "al".
+        /// Takes the first two characters across the name's folded words, so "Ann Lee" gives "an",
+        /// "A Lee" gives "al", "Émile Lee" gives "em" and "O'Neil Ray" gives "on". The result only
+        /// ever holds the letters a to z and the digits 0 to 9.
         /// </summary>
         private static string Short(string fullName)
         {
             var sb = new StringBuilder();
-            int count = 0;
-            foreach (var part in fullName.Trim().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                foreach (var ch in part)
-                {
-                    if (!char.IsWhiteSpace(ch))
+            foreach (var word in FoldedWords(fullName))
+            {
+                foreach (var ch in word)
+                {
+                    sb.Append(ch);
+                    if (sb.Length == 2)
                     {
-                        sb.Append(char.ToLowerInvariant(ch));
-                        count++;
-                        if (count == 2)
-                        {
-                            break;
-                        }
+                        return sb.ToString();
                     }
                 }
-
-                if (count == 2)
-                {
-                    break;
-                }
-            }
-
-            var code = sb.ToString();
-            // A single-character name such as "A" becomes "ax" and an empty name becomes "xx", so
-            // the result is always exactly two characters.
-            if (code.Length < 2)
-            {
-                var fallback = Initials(fullName) + "xx"; // pad if needed
-                code = fallback.Length >= 2 ? fallback.Substring(0, 2) : (code + "xx").Substring(0, 2);
-            }
-
-            return code;
+            }
+
+            // Fewer than two usable characters: a single-character name such as "A" becomes "ax",
+            // and an empty name or one with nothing that folds to ASCII, such as "'" or a name
+            // written wholly in another script, becomes "xx". Here the initials are exactly the
+            // folded characters found, so padding them always gives exactly two characters.
+            return (Initials(fullName) + "xx").Substring(0, 2);
         }
 
         /// <summary>
         /// Returns the first two bytes of the MD5 digest as four lowercase hex characters. The same
-        /// name always gives the same suffix.
+        /// name always gives the same suffix. The slug is hashed unfolded, so names that fold to
+        /// the same prefix, such as "Émile Lee" and "Emile Lee", usually get different suffixes.
         /// </summary>
         private static string Hash4(string slug)
         {
@@ -114,6 +165,9 @@
                         continue;
                     }
 
+                    // The prefix is plain ASCII whatever the name's script or punctuation. Names
+                    // with nothing that folds to ASCII share the prefix "xx", so all but the first
+                    // of them are told apart by the hashed suffix below.
                     var slug = Slug(fullName);
                     var code = Short(fullName);
 
@@ -121,8 +175,9 @@
                     if (db.Query("Driver").Where("Code", code).Count<int>() > 0)
                     {
                         // A suffixed code is six characters, e.g. "an" plus four hex characters,
-                        // which stays within the 20-character column. Where a driver of the same
-                        // name already holds that code, the slug is hashed with a counter instead.
+                        // which stays within the 20-character column and, like the prefix, is plain
+                        // lowercase ASCII. Where a driver of the same name already holds that code,
+                        // the slug is hashed with a counter instead.
                         var suffixed = code + Hash4(slug);
                         for (var n = 2; db.Query("Driver").Where("Code", suffixed).Count<int>() > 0; n++)
                         {
